An agenda row shortens the month to the first three characters of its translated name. In some languages that no longer says which month it is. In French, for example, June and July both read "jui", so two rows with the same day look like the same date. A name stored with separate accent characters can also lose a letter in the cut. The row should show a short month that cannot be confused with any other month in the current language, made of whole letters. Months already clear at three letters should look as they do today.

The row shows a date in two labels, the day in dayText and the month in monthText. For the month, Init takes the number from GetMonthFromDate, reads the translated name through LocaleManager.getLiteral, and keeps the first three characters if the name is longer than three. The cut looks at that one name only. Nothing checks whether the three characters that remain still point to a single month.

French shows the gap. With month 6 the name is "juin", four characters, so Substring(0, 3) gives "jui". With month 7 the name is "juillet", and the same call gives "jui" again. An entry for the 12th of June and one for the 12th of July then carry identical dates. The month label exists to tell such rows apart, so for those two months it fails at its only job. Whether French ships today I would have to check, but the code takes its names from the translations and should not depend on which languages happen to be clear at three characters.

There is a second flaw in the same expression. Length and Substring count char values, not letters. If "février" is stored with a plain e followed by a combining accent, the first three characters are f, e and the accent, and the label reads as two letters. In scripts where vowel signs are separate characters, the cut can fall inside a letter and change how it looks. Since I am replacing the cut anyway, and since both flaws make the month hard to recognise, I want one rule that covers them.

The rule I settle on is this: start with three letters, and take one more for as long as another month's name begins with the same text. If the name runs out, show it whole. For "juin", three letters give "jui", which "juillet" also begins with, and there is no longer proper cut, so the label is "juin". For "juillet", "jui" clashes with "juin", and four letters give "juil", which no other month begins with. The two rows now read "juin" and "juil".

The rule also holds for the whole set, not just for that pair. If a cut label is accepted, no other name begins with it, so no other label can equal it, because every label is the beginning of its own name. If a name is shown whole although a longer name begins with it, the longer one keeps growing until it differs. The only way to get two equal labels is for two months to have exactly the same translation, and then nothing on this row could separate them.

I consider raising the fixed cut to four instead. That would repair the French pair but lengthen labels that are fine now, and it would still be a guess about every other language. Another option is a separate set of abbreviated month literals. That gives translators full control, but it needs new text for every language and leaves this row broken wherever it is missing. Deriving the label from the names the row already uses needs no new data.

For counting letters I use StringInfo.ParseCombiningCharacters from System.Globalization, which returns the index at which each text element starts. The cut after three letters is then Substring(0, letters[3]), which never separates a base character from its marks. With the decomposed "février" the fourth letter starts at index 4, so the label holds f, e with its accent, and v. For names in plain single characters the indices are simply 0, 1, 2 and so on, and the cut lands exactly where it does today.

Comparing beginnings needs care. A culture-aware comparison could treat differently written text as equal, or ignore some characters, and the answer would depend on the player's machine. I use string.CompareOrdinal over the length of the short name, which also returns a difference when the other name is shorter than that. It is case-sensitive, which is acceptable as long as the month names within one language follow one capitalisation. They probably do, since they are shown to the player as they are.

To compare, the row needs all twelve names, so I read them through the same getLiteral call and the same months list. The present index month - 1 already requires an entry for December, so a loop over twelve positions asks for nothing that a full year of entries does not ask for now. This makes twelve lookups per row instead of one. I accept that for a list that is filled when the agenda is shown, and I would rather not hold on to the names, because they would go stale if the player changes language.

Several cases should stay as they are. "March" becomes "Mar", and "May" has only three letters and is shown whole. "June" and "July" become "Jun" and "Jul", because the third letter already separates them. Names shorter than three letters never enter the loop and are returned untouched. An empty translation yields an empty label, as it does now.

What does change on screen is that a few labels can be longer than three letters. In French that means four, but a language whose month names share a long beginning would produce more. The width of monthText is set in the prefab, so it still has to be checked that four letters fit there. I do not add an upper limit, because cutting at one would bring back the ambiguity this is meant to remove. Callers are not affected: Init still takes just the Agenda, and the detail box that toggles asistirIcon on a row does not depend on the month text.

A test should fix the French pair as "juin" and "juil", check that the twelve English labels equal their first three letters, and check that the twelve labels of every available language are all different. A decomposed accent within the first three letters deserves its own case, as does a name that is entirely the beginning of another. The comments that promise a three-letter month, in the class summary and beside the cut, have to describe the new rule, or the next reader will take the longer French labels for a bug.

@@ -1,10 +1,12 @@
 /*
  * Fills one row of the agenda list on the mobile device from an Agenda entry and opens its detail
- * when pressed. Init sets the day, a three-letter month, the message, the type icon and the attend
+ * when pressed. Init sets the day, the month cut to three letters or to as many more as it takes to
+ * tell it from the other months, the message, the type icon and the attend
  * and new marks from the linked event. GetMessage and GetEvent read the entry's Extra_data as an
  * id, depending on its Type. OnButtonInfoPressed swaps the device's list box for the info box,
  * initialises it with this entry and this row, and hides the new mark.
  */
+using System.Globalization;
 using DAO;
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,7 @@
 public class UIMobileAgendaBoxList : MonoBehaviour
 {
 	public Text dayText;
+	//mes abreviado: tres letras, o alguna mas si con tres se confunde con otro mes
 	public Text monthText;
 	public Text message;
 
@@ -26,6 +29,10 @@
 
 	public Button button;
 
+	private const int MonthsInYear = 12;
+	// Letters a shortened month keeps at least, even when fewer would already be clear.
+	private const int MinMonthLetters = 3;
+
 	private Agenda entry;
 
 	public void Init(Agenda ag)
@@ -35,10 +42,7 @@
 		dayText.text = LocaleManager.formatDate(entry.Day, "dd");
 		// The month is treated as 1-based: month 1 reads months[0].
 		int month = Engine.Get().agendaDAO.GetMonthFromDate((int)entry.Day);
-		string monthName = LocaleManager.getLiteral(LocaleManager.months[month - 1]);
-		// Names longer than three characters are cut to their first three; shorter ones stay
-		// whole.
-		monthText.text = monthName.Length > 3 ? monthName.Substring(0, 3) : monthName;
+		monthText.text = GetShortMonth(month);
 
 		message.text = GetMessage();
 
@@ -58,6 +62,38 @@
 
 		button.onClick.RemoveAllListeners();
 		button.onClick.AddListener(OnButtonInfoPressed);
+	}
+
+	// Shortened name of a 1-based month that cannot be taken for another month in the current
+	// language. It has three letters when they are enough, and grows one by one when they are not.
+	string GetShortMonth(int month)
+	{
+		string[] names = GetMonthNames();
+		string name = names[month - 1];
+		// Index at which each letter starts, so that a letter written with several characters is
+		// never split.
+		int[] letters = StringInfo.ParseCombiningCharacters(name);
+		for (int count = MinMonthLetters; count < letters.Length; count++)
+		{
+			string shortName = name.Substring(0, letters[count]);
+			if (!IsStartOfOtherMonth(shortName, month - 1, names))
+			{
+				return shortName;
+			}
+		}
+		// Short names stay whole, and so do those that another month's name begins with.
+		return name;
+	}
+
+	// Full names of the twelve months in the current language, January first.
+	string[] GetMonthNames()
+	{
+		string[] names = new string[MonthsInYear];
+		for (int i = 0; i < names.Length; i++)
+		{
+			names[i] = LocaleManager.getLiteral(LocaleManager.months[i]);
+		}
+		return names;
 	}
 
 	string GetMessage()
@@ -94,6 +130,20 @@
 		return Engine.Get().events.GetEvent((int)id);
 	}
 
+	// True when the name of any month other than the one at ownIndex begins with shortName. The
+	// comparison is ordinal, so it does not depend on the culture of the device.
+	bool IsStartOfOtherMonth(string shortName, int ownIndex, string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			if (i != ownIndex && string.CompareOrdinal(names[i], 0, shortName, 0, shortName.Length) == 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
 	//Abre el detalle de la entrada en el movil
 	public void OnButtonInfoPressed()
 	{
